The XACT writer trusts the cue list completely. A duplicate cue name, a name with an embedded NUL, or a list too large for the sound bank's 16-bit fields still produces files. Those files have a header that disagrees with the records, or cues that resolve to the wrong sound. It may also leave the audio folder only half rewritten. Bad input should fail loudly before any file is written.

Every section in the three files is located by offsets worked out ahead of time, and cue i, sound i and wave i are linked only by sharing index i. Nothing checks that the cue list actually fits those assumptions. `NameTable` joins names with NUL and appends one more NUL. A reader splitting that table on NUL gets exactly one entry per name only if no name contains a NUL itself. If index 10 were "pling\0x", the table would read back with an extra entry. Cue 11 would get the name "x" and every later cue would take its neighbour's name, even though the header still says 39. A duplicate such as "pling" listed twice is written just as happily, and a reader that looks cues up by name will either drop one or reject the bank. The sound bank also stores the cue count, each sound's wave index and the cue name-table length through plain ushort casts. Past 65535 these wrap silently instead of failing.

I want the checks in two places. The NUL check belongs in `NameTable` itself, because that is where the one-name-per-entry assumption is made. It also guards the category and variable tables in the global settings. It throws an `ArgumentException` that names the offending index. The cue-specific checks, unique names and sizes within ushort range, belong at the top of `Write`, before `Directory.CreateDirectory`. If they ran inside `SoundBank`, `audio.xgs` and the wave bank would already be on disk when the sound bank failed. That would leave a mismatched set from two different cue lists. Calling `NameTable(Cues)` in `Write` for the length check also runs the NUL check on the cues before anything is written. The categories are checked inside `GlobalSettings()`, which runs as the argument of the first `WriteAllBytes`, so nothing is written there either.

For uniqueness I use a nested ordinal comparison rather than a set. The list holds 39 names, and this avoids a new import. The count test is `Cues.Length > ushort.MaxValue`. Once that holds, the largest wave index `(ushort)i` is at most 65534 and fits as well. The name-table test compares the UTF-8 byte length, not the character count, because that byte length is what gets written into the ushort field. The existing comment saying these fields hold only below 65536 stays true; it is now enforced rather than merely noted.

With today's 39 names nothing changes. All are unique, NUL-free and far below the limits, so the three files come out byte for byte as before, and the call from the program with the Audio directory behaves the same. With "pling" listed twice, the current code writes all three files. The new code throws an `InvalidOperationException` saying "Cue name "pling" appears more than once." and creates nothing. With "pling\0x" at index 10, it throws "Name 10 contains a NUL character." from `NameTable`.

A test should feed `NameTable` a name containing NUL and expect the exception. It should also confirm that the normal categories table is still 21 bytes. A further test should check that `Write` on a fresh directory with the real cue list still produces the same three outputs as before.

@@ -56,6 +56,21 @@
         /// </summary>
         public static void Write(string dir)
         {
+            // Cues are looked up by name and tie cue i, sound i and wave i together, so the list
+            // is checked before any file is written; failing later would leave a mismatched set.
+            for (int i = 0; i < Cues.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (Cues[j] == Cues[i])
+                        throw new InvalidOperationException("Cue name \"" + Cues[i] + "\" appears more than once.");
+                }
+            }
+            // The sound bank stores the cue count, each sound's wave index and the cue name-table
+            // length as ushort, so anything larger would wrap silently instead of failing.
+            if (Cues.Length > ushort.MaxValue || NameTable(Cues).Length > ushort.MaxValue)
+                throw new InvalidOperationException("The cue list does not fit the sound bank's 16-bit counts.");
+
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "audio.xgs"), GlobalSettings());
             File.WriteAllBytes(Path.Combine(dir, "Wave Bank.xwb"), WaveBank());
@@ -239,6 +254,13 @@
         {
             // Joins the names with NUL and adds a final one, so Categories becomes 21 bytes;
             // callers compute offsets from this length, so it must match the bytes later written.
+            // A NUL inside a name would read back as an extra entry and shift every later name
+            // onto the wrong record, so such a name is refused.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOf('\0') >= 0)
+                    throw new ArgumentException("Name " + i + " contains a NUL character.", nameof(names));
+            }
             return Encoding.UTF8.GetBytes(string.Join("\0", names) + "\0");
         }
 
